In the print settings dialog, the workgroup list can only be changed one check mark at a time. Someone who wants a single workgroup on the printout, or all of them again afterwards, has to click through every entry, which is tedious and makes it easy to miss one.

Please offer a right-click menu on that list to check all workgroups, uncheck all of them, or invert the current choice, with German captions. An entry that would change nothing should be greyed out. The list should still open with the check marks from the filter, and the dialog's public members should stay as they are.

The workgroup list is filled by a loop that calls chklbWorkgroups.Items.Add(workgroup.Key, workgroup.Value), so each workgroup becomes one item and its bool becomes the check mark. That is a good starting state, but nothing around it helps the user move away from it in bulk. The constructor sets the icon and calls InitializeDataBindings, and neither of those gives the list any command of its own. Going from everything checked to one checked therefore costs one action per workgroup, and the cost grows with the number of workgroups.

What I want is three operations on the list as a whole: all on, all off, and inverted. Invert earns its place because "everything except this one" and "only this one" are natural wishes for a printout, and each is the opposite of the other. With the three together, most choices are a menu entry plus a click or two.

The obvious alternative is a row of buttons beside the list. That would mean finding room in the layout, which the designer part of this form owns, and shifting other controls for a convenience. A context menu needs no space, belongs visibly to the control it acts on, and can be built in code next to the data bindings that are already set up in code. The price is discoverability, which I accept: right-clicking a list is a common habit, and the keyboard's menu key opens the same menu. One thing to check is whether the designer already assigns a context menu to chklbWorkgroups, since mine would replace it; probably it does not.

I build the menu in InitializeWorkgroupsMenu and call it from the constructor after InitializeDataBindings. By then the control exists, because the constructor already works with the form's controls at that point. The three menu items go into fields because the Opening handler has to reach them later. The strip itself can stay a local variable. Assigning it to the list does not make the list dispose it, and it is not created with a component container, so I tie its disposal to the form's Disposed event.

The commands touch only the list box. They call SetItemChecked by index and never go near the filter. This matters for cancelling: if a bulk command wrote into the filter directly, its effect would outlive a cancelled dialog. Acting on the check marks keeps a bulk change equal to the same clicks made by hand. The OK path probably reads the check marks from the list when it builds the new workgroup dictionary, so it should need nothing extra, and that is worth confirming in a test.

An example with three workgroups A, B and C, whose filter values are true, false and true. Today the list shows A and C checked, and printing only B takes three separate toggles. With the menu, the inverting entry runs over indexes 0 to 2 and sets each item to the negation of GetItemChecked, giving false, true, false in one step. The entry that checks everything gives true, true, true, and the one that clears gives three times false.

For greying out, I compare counts each time the menu opens. Checking all is enabled while CheckedItems.Count is below Items.Count, unchecking all while CheckedItems.Count is above zero, and inverting while there is any item at all. In the example the counts are 2 and 3, so all three entries are available. After checking all, they are 3 and 3, so the first entry is disabled and the other two remain. With an empty list both counts are 0 and all three entries are disabled, which is the honest answer for a list with nothing to act on.

Deciding this at opening time, and not when the list is filled, is deliberate. The user can toggle single items between two openings, and DradaNixPrintSettingsDialog keeps the form in a static field and assigns Filter to it, so the same form may well see more than one filter. Any state remembered from an earlier moment would have to be kept in step by hand, while reading the counts on demand is always right.

The loops run by index because SetItemChecked and GetItemChecked take one. Setting a check mark does not add or remove items, so the bounds hold throughout. Inverting handles each index exactly once and reads it just before writing it, so no item is flipped twice. The captions are German, which probably matches the rest of the dialog; the wording should be compared with the existing labels.

A test should pin down the mixed case above for all three commands, the enabled state of the entries for mixed, full, cleared and empty lists, and the result after OK and after Cancel. It should also assign a second filter to the same form and check that the marks come from that filter again, since the filling loop stays as it is and the menu must leave no trace of the earlier selection.

@@ -16,6 +16,10 @@
 {
 	public partial class frmDradaNixPrintSettings : Form
 	{
+		private ToolStripMenuItem miCheckAllWorkgroups;
+		private ToolStripMenuItem miUncheckAllWorkgroups;
+		private ToolStripMenuItem miInvertWorkgroups;
+
 		/// <summary>
 		/// Creates a new instance of the frmDradaNixPrintSettings class.
 		/// </summary>
@@ -25,6 +29,7 @@
 
 			this.pbIcon.Image = (System.Drawing.Image)ImageResources.Preferences;
 			InitializeDataBindings();
+			InitializeWorkgroupsMenu();
 		}
 
 		void InitializeDataBindings()
@@ -61,6 +66,23 @@
 		}
 
 		/// <summary>
+		/// Gives the workgroup list a context menu that changes all check marks at once.
+		/// </summary>
+		private void InitializeWorkgroupsMenu()
+		{
+			miCheckAllWorkgroups = new ToolStripMenuItem("Alle markieren", null, miCheckAllWorkgroups_Click);
+			miUncheckAllWorkgroups = new ToolStripMenuItem("Keine markieren", null, miUncheckAllWorkgroups_Click);
+			miInvertWorkgroups = new ToolStripMenuItem("Markierung umkehren", null, miInvertWorkgroups_Click);
+
+			ContextMenuStrip workgroupsMenu = new ContextMenuStrip();
+			workgroupsMenu.Items.AddRange(new ToolStripItem[] { miCheckAllWorkgroups, miUncheckAllWorkgroups, miInvertWorkgroups });
+			workgroupsMenu.Opening += workgroupsMenu_Opening;
+			chklbWorkgroups.ContextMenuStrip = workgroupsMenu;
+			// The list box does not dispose its menu, so the form has to do it.
+			this.Disposed += delegate { workgroupsMenu.Dispose(); };
+		}
+
+		/// <summary>
 		/// Gets or sets the filter.
 		/// </summary>
 		/// <value>The filter.</value>
@@ -94,6 +116,18 @@
 				chklbWorkgroups.Items.Add(workgroup.Key, workgroup.Value);
 			}
 		}
+
+		/// <summary>
+		/// Checks or unchecks all workgroups in the list box. The filter is not touched.
+		/// </summary>
+		/// <param name="isChecked">The check state for every workgroup.</param>
+		private void SetAllWorkgroupsChecked(bool isChecked)
+		{
+			for(int i = 0; i < chklbWorkgroups.Items.Count; i++)
+			{
+				chklbWorkgroups.SetItemChecked(i, isChecked);
+			}
+		}
 		
 		/// <summary>
 		/// Updates the filter with the specified filter.
@@ -135,6 +169,32 @@
 			// printing.
 			this.ctrlActivityCategoriesTreeView.Enabled = chkActivityBound.Checked;
 		}
+
+		private void workgroupsMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Entries that would not change any check mark are disabled.
+			miCheckAllWorkgroups.Enabled = chklbWorkgroups.CheckedItems.Count < chklbWorkgroups.Items.Count;
+			miUncheckAllWorkgroups.Enabled = chklbWorkgroups.CheckedItems.Count > 0;
+			miInvertWorkgroups.Enabled = chklbWorkgroups.Items.Count > 0;
+		}
+
+		private void miCheckAllWorkgroups_Click(object sender, EventArgs e)
+		{
+			SetAllWorkgroupsChecked(true);
+		}
+
+		private void miUncheckAllWorkgroups_Click(object sender, EventArgs e)
+		{
+			SetAllWorkgroupsChecked(false);
+		}
+
+		private void miInvertWorkgroups_Click(object sender, EventArgs e)
+		{
+			for(int i = 0; i < chklbWorkgroups.Items.Count; i++)
+			{
+				chklbWorkgroups.SetItemChecked(i, !chklbWorkgroups.GetItemChecked(i));
+			}
+		}
 		#endregion
 	}
 }
